When a customer line for a UniMicro export is filled in, any text longer than its column is shortened without a trace. A customer number, bank account number or name can lose characters, and the code building the file cannot find out. A shortened number may even point at another customer.

After setting the values, a caller should be able to ask the customer record which properties lost text and what the full text was. Setting a fitting value afterwards should clear the report for that property. The exported line itself must stay exactly as it is today.

Every text setter on this record passes its value through MaxLength with a fixed limit and stores whatever comes back. The limit itself is right, because the column has a width, but the setter then forgets that anything happened. Once Name or Number has been assigned, the only thing left is the capped text, and reading the property back gives no hint that it was ever longer.

For a name or a country this is mostly cosmetic. For Number and BankAccountNumber it is not, because both are identifiers and a capped identifier is simply a different one. The padding makes it harder to spot: a Number is brought up to ten characters and a bank account to thirteen, so a capped value and a legitimate one have the same shape on the line.

Take Number set to "123456789012". Assuming MaxLength keeps the leading characters, as its name and use suggest, the present setter stores "1234567890", and PadLeft has nothing to add. A customer numbered "1234567890" ends up with exactly the same column. The reader keys its customers by Number, so two such lines would collapse into one entry if the file were read back. With the new setter the column still holds "1234567890", but TruncatedValues has an entry "Number" with "123456789012".

The obvious alternative is to throw when a value does not fit. That would turn exports that go through today into failures, and many of those only lose the tail of a long address. The two file writers create this record with the line number constructor, and they must keep getting the line they get now. So the record should report the loss and leave the decision to whoever builds the file.

Leaving the check to callers is the other option, but the limits are literals inside the setters. A caller would have to repeat 10, 30, 25, 6 and the rest, and would also have to know that the bank account is cleaned before it is measured. The record already has all of that knowledge, so the report belongs here.

I therefore route all the capped setters through one private helper, Fit, which takes the property name, the value and the limit. It notes the full text when something is lost and then returns value.MaxLength(maxLength), the same call the setters make now. The result still goes through the same padding where there is padding, so what reaches the indexer does not change. Using nameof for the key keeps the report in step with the property names, which are more useful to a caller than column indexes.

A dictionary from property name to full text suits the need better than a simple flag. A caller that wants to warn can name the property and show what was cut, and one that only wants to know whether the line is intact can look at Count. It is exposed as IReadOnlyDictionary, the type IDebtor.Properties already uses here, while Properties itself keeps answering null. Putting the report there would alter what existing users of the interface receive.

The bank account needs care about what is measured. Its setter removes dots and spaces first, and those are formatting, not content. "1234.56.78903" becomes "12345678903", fits in thirteen characters and is stored as "0012345678903", so it must not be reported. "NO00 1234 5678 903" becomes "NO00123456789903"-like input only if miscounted; cleaned properly it is "NO0012345678903", fifteen characters, which is capped to "NO00123456789" today without a word and is now reported with the cleaned fifteen characters.

Trailing blanks are a similar case. A name padded with spaces well past thirty characters loses nothing anyone cares about when it is capped, and reporting it would only teach callers to ignore the report. Fit therefore compares the length after TrimEnd with the limit. Blanks inside the text still count, and a value exactly as long as the limit is not reported, since the comparison is strictly greater than.

Assignments can be repeated, so the report has to follow the current state. If Name is first set to something too long and then to a short form, the entry must go, otherwise the caller sees a complaint about a value no longer on the line. Fit removes the entry whenever the value fits, including when it is null. Null is still handed on to MaxLength as before, so whatever a setter does with null today it keeps doing, apart from the bank account, which turns null into an empty string before it gets there.

CreditDays, sitting between the bank account and ChainNumber, goes through Set with a nullable integer and has no cap in its setter, so there is nothing to report for it. A record parsed from an existing line does not have its text assigned through these setters, as far as I can infer from the reader passing the line text and separator to a constructor, so its report should be empty. That is the honest answer, since the original text was already gone when the line was written, and the comment on the property says so.

A test should set Number to "123456789012" and check both the stored column and the report, then set it to "123" and expect "0000000123" with no entry left. It should cover the two bank account inputs above, a Name of exactly thirty characters, one of thirty-one, and a short one followed by many blanks. One more check, setting every capped property to an overlong value and comparing the keys, would catch a setter wired to the wrong name. Whether the writers should warn from this report is a separate decision to take in the writers.

@@ -1,7 +1,8 @@
 /*
  * Represents one customer line of a UniMicro export as a positional field record. Each property
  * reads or writes a fixed column index through the base indexer, capping text with MaxLength and
- * zero-padding number-like fields. The same object serves as both the debtor and its address, so
+ * zero-padding number-like fields. A text that loses characters to the cap is kept whole in
+ * TruncatedValues. The same object serves as both the debtor and its address, so
  * it can be passed wherever IDebtor or IAddress is wanted. Name and contact members that this
  * record does not map are answered with null through explicit interface members.
  */
@@ -15,6 +16,15 @@
     public class UniMicroCustomerFileRecord : UniMicroFileRecord, IDebtor, IAddress
     {
         private const int FIELDS = 23;
+
+        private readonly Dictionary<String, String> truncatedValues = new Dictionary<String, String>();
+
+        /// <summary>
+        /// The full texts that did not fit their columns, by property name. An entry disappears when
+        /// the property is set to a value that fits. Only values assigned through the properties are
+        /// tracked, so a record parsed from an existing line starts out with no entries.
+        /// </summary>
+        public IReadOnlyDictionary<String, String> TruncatedValues => truncatedValues;
         
         /// <summary>
         /// Builds an empty record of FIELDS columns tagged as a customer, while the other
@@ -32,21 +42,21 @@
         /// The setter left-pads with zeros to ten characters, so a value such as "123" is stored as
         /// "0000000123".
         /// </summary>
-        public String Number { get { return this[1];  } set { this[1] = value.MaxLength(10).PadLeft(10, '0'); } }
+        public String Number { get { return this[1];  } set { this[1] = Fit(nameof(Number), value, 10).PadLeft(10, '0'); } }
 
-        public String Name { get { return this[2]; } set { this[2] = value.MaxLength(30); } }
+        public String Name { get { return this[2]; } set { this[2] = Fit(nameof(Name), value, 30); } }
 
         String IActor.Email => null;
 
         String IActor.PrivatePhone => null;
 
-        public String Address1 { get { return this[3]; } set { this[3] = value.MaxLength(25); } }
+        public String Address1 { get { return this[3]; } set { this[3] = Fit(nameof(Address1), value, 25); } }
 
-        public String Address2 { get { return this[4]; } set { this[4] = value.MaxLength(25); } }
+        public String Address2 { get { return this[4]; } set { this[4] = Fit(nameof(Address2), value, 25); } }
 
-        public String ZipCode { get { return this[5]; } set { this[5] = value.MaxLength(6); } }
+        public String ZipCode { get { return this[5]; } set { this[5] = Fit(nameof(ZipCode), value, 6); } }
 
-        public String City { get { return this[6]; } set { this[6] = value.MaxLength(25); } }
+        public String City { get { return this[6]; } set { this[6] = Fit(nameof(City), value, 25); } }
 
         /// <summary>
         /// Returns the record itself, because the address columns live on the same line.
@@ -56,12 +66,13 @@
         /// <summary>
         /// Null becomes empty, dots and spaces are removed, and the result is zero-padded to 13
         /// characters: "1234.56.78903" becomes "12345678903" and is stored as "0012345678903".
+        /// The removed dots and spaces do not count as truncated text.
         /// </summary>
-        public String BankAccountNumber { get { return this[8]; } set { this[8] = (value ?? "").Replace(".", "").Replace(" ", "").MaxLength(13).PadLeft(13, '0'); } }
+        public String BankAccountNumber { get { return this[8]; } set { this[8] = Fit(nameof(BankAccountNumber), (value ?? "").Replace(".", "").Replace(" ", ""), 13).PadLeft(13, '0'); } }
 
         public Int32? CreditDays { get { return this[9].ToInt32Nullable(); } set { Set(9, value); } }
 
-        public String ChainNumber { get { return this[10]; } set { this[10] = value.MaxLength(10); } }
+        public String ChainNumber { get { return this[10]; } set { this[10] = Fit(nameof(ChainNumber), value, 10); } }
 
         /// <summary>
         /// CustomerGroup
@@ -70,7 +81,7 @@
 
         public Int32? EconomyCategory { get { return this[12].ToInt32Nullable(); } set { Set(12, value); } }
 
-        public String Phone { get { return this[13]; } set { this[13] = value.MaxLength(14); } }
+        public String Phone { get { return this[13]; } set { this[13] = Fit(nameof(Phone), value, 14); } }
 
         String IActor.CellPhone => null;
 
@@ -81,13 +92,13 @@
 
         String IActor.PersonNumber => null;
 
-        public String VatNumber { get { return this[19]; } set { this[19] = value.MaxLength(20); } }
+        public String VatNumber { get { return this[19]; } set { this[19] = Fit(nameof(VatNumber), value, 20); } }
 
-        public String CountryCode { get { return this[20]; } set { this[20] = value.MaxLength(10); } }
+        public String CountryCode { get { return this[20]; } set { this[20] = Fit(nameof(CountryCode), value, 10); } }
 
-        public String Country { get { return this[21]; } set { this[21] = value.MaxLength(50); } }
+        public String Country { get { return this[21]; } set { this[21] = Fit(nameof(Country), value, 50); } }
 
-        public String CurrencyCode { get { return this[22]; } set { this[22] = value.MaxLength(10); } }
+        public String CurrencyCode { get { return this[22]; } set { this[22] = Fit(nameof(CurrencyCode), value, 10); } }
 
         String IDebtor.Title => null;
 
@@ -106,5 +117,23 @@
         String IDebtor.DebtorReference => null;
 
         IReadOnlyDictionary<String, String> IDebtor.Properties => null;
+
+        /// <summary>
+        /// Caps the value to the width of its column and keeps TruncatedValues up to date for the
+        /// property. Losing nothing but trailing blanks does not count as truncation.
+        /// </summary>
+        private String Fit(String property, String value, int maxLength)
+        {
+            if (value != null && value.TrimEnd().Length > maxLength)
+            {
+                truncatedValues[property] = value;
+            }
+            else
+            {
+                truncatedValues.Remove(property);
+            }
+
+            return value.MaxLength(maxLength);
+        }
     }
 }
